When a jersey number is edited in the market-worth table and the new number already belongs to a squad mate, the club's numbers are swapped, but only the edited row shows its new value. The squad mate's row keeps displaying the number it has just lost, so two rows appear to share one number until the table is rebuilt.

After an applied edit, every row of that club in the table should show the kicker's current squad number, including rows that are hidden at that moment. Cancelled edits and the edited row itself should behave as they do today.

An applied edit ends in JerseyNumberValidation, which parses the typed text, clamps it and passes it to CheckAndSwapKickerNumber on the club's SquadNumbers. Afterwards InputSubmitCallback writes targetKicker.SquadNumber into this row's NumberDisplay. That is the only text refreshed. Going by its name, the club call can also change a second kicker: whoever held the requested number presumably receives the one the edited kicker gives up. The row for that second kicker is never told.

The class already has a method meant for this. UpdateDisplay takes a Kicker, searches the rows under the cell's parent and rewrites the number of the row that shows that kicker. It is private and nothing calls it, so the stale row is a missing step rather than a wrong one. It also needs the caller to know which kicker was affected, and JerseyNumberValidation does not learn that: the swap is called as a plain statement and nothing it might return is used.

Take a kicker with number 7 and a squad mate with number 10, both in the table. Submitting 10 in the first row makes that row show 10, while the squad mate's row goes on showing 10 as well, even though its kicker presumably now has 7. With the new lines, the squad mate's row is rewritten from its own SquadNumber right after the swap and shows 7. If I submit 150 instead, it clamps to 99; when no one holds 99, the other rows are rewritten with the numbers they already had, and only the edited row looks different.

One way would be to look for the holder of the new number before the swap and pass that kicker to the existing method. I prefer not to, because it repeats in the cell a decision that belongs to SquadNumbers, and it goes wrong as soon as the club resolves a conflict differently or touches more than one kicker. Asking each row of the same club to show its kicker's present number needs no knowledge of the swap rule. It costs one walk over the rows per submitted edit, which is small next to building the table.

So UpdateDisplay becomes a method without parameters that writes a row's own number, and UpdateClubMateDisplays walks the siblings and calls it on those whose CurrentClub matches. The edited row uses the same UpdateDisplay in InputSubmitCallback, so the cell writes the number into its display in a single place. The old signature was private, so no other class can depend on it. The refresh sits directly after the swap, which keeps it on the applied path only; the else branch that merely restores the display does not reach it.

Some rows need care. The present search calls GetComponentsInChildren without an argument, which skips inactive objects, so a row hidden at that moment would come back with the old number; passing true covers it. A row whose targetKicker has not been set is skipped, since reading CurrentClub from it would fail. The edited row is skipped too, because the callback writes it just afterwards. A row whose display is hidden behind an open input field still gets its text set, so the display is correct when it returns.

The walk relies on transform.parent, which becomes a live dependency now that the search really runs. The squad market-worth view spawns each cell with its TableRect passed along, so a parent is probably always there in the game. A test that instantiates a cell alone and submits a number would have to put it under a parent first. The comment at the top of the class describes UpdateDisplay as working for a given kicker, which stops being true, so it has to describe the club-wide refresh instead.

A test should place three rows under one parent: two kickers of one club with numbers 7 and 10, and a third from another club who also wears 10. After 10 is submitted for the first kicker, each row of the first club should show its kicker's SquadNumber, and the third row's text should be untouched. Repeating it with the second row inactive pins down the hidden case. A cancelled edit should leave every text as it was.

@@ -2,7 +2,8 @@
  * One row of the market-worth table, with a jersey number that can be edited in place. Clicking
  * the number button swaps the display for an input field prefilled with the kicker's squad number.
  * Ending the edit either applies a clamped number through the club's SquadNumbers or only restores
- * the display. UpdateDisplay refreshes the shown number of a sibling row for a given kicker.
+ * the display. Applying a number can change a squad mate's number as well, so the sibling rows of
+ * the same club are refreshed afterwards, hidden rows included.
  */
 using TMPro;
 using UnityEngine;
@@ -59,7 +60,7 @@
             KJerseyNumber.NumberDisplay.gameObject.SetActive(true);
             KJerseyNumber.NumberButton.gameObject.SetActive(true);
             JerseyNumberValidation();
-            KJerseyNumber.NumberDisplay.text = targetKicker.SquadNumber.ToString();
+            UpdateDisplay();
         }
         else
         {
@@ -77,6 +78,8 @@
         int.TryParse(KJerseyNumber.NumberInput.text, out newNumber);
         newNumber = LimitResult(newNumber);
         targetKicker.CurrentClub.SquadNumbers.CheckAndSwapKickerNumber(targetKicker, newNumber);
+        // The club may have given another kicker a different number to free this one.
+        UpdateClubMateDisplays();
     }
 
     /// <summary>
@@ -89,13 +92,30 @@
         return input > 99 ? 99 : input;
     }
 
-    private void UpdateDisplay(Kicker KickerWithSameJerseyNumber)
+    /// <summary>
+    /// Writes the current squad number of this row's kicker into the number display.
+    /// </summary>
+    private void UpdateDisplay()
     {
-        // Searches every MarketworthKickerCell under this cell's parent for the rows that show the
-        // given kicker.
-        var releatedKickers = transform.parent.GetComponentsInChildren<MarketworthKickerCell>();
-        foreach (var kicker in releatedKickers)
-            if (kicker.targetKicker == KickerWithSameJerseyNumber)
-                kicker.KJerseyNumber.NumberDisplay.text = KickerWithSameJerseyNumber.SquadNumber.ToString();
+        KJerseyNumber.NumberDisplay.text = targetKicker.SquadNumber.ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the number display of every other row whose kicker plays for the same club.
+    /// </summary>
+    private void UpdateClubMateDisplays()
+    {
+        var club = targetKicker.CurrentClub;
+        // Searches every MarketworthKickerCell under this cell's parent. Inactive rows are included,
+        // so that a hidden row does not come back with an outdated number.
+        var rows = transform.parent.GetComponentsInChildren<MarketworthKickerCell>(true);
+        foreach (var row in rows)
+        {
+            // This row is refreshed by InputSubmitCallback; a row without a kicker has no number.
+            if (row == this || row.targetKicker == null)
+                continue;
+            if (row.targetKicker.CurrentClub == club)
+                row.UpdateDisplay();
+        }
     }
 }
